The calculated weekly territory figures always add up their numeric columns in the grid footer: missed windows, stops, cost and the three average sizes. The same set of columns is also built for averages, minimums and maximums, where a sum means little. Whoever builds the set should be able to choose sum, average, minimum, maximum or no footer for those columns. Anyone who chooses nothing keeps today's sums. An averaged count of missed windows should use the general decimal format. A choice these columns cannot honour, such as a count or a custom calculation, should be refused straight away. Time columns stay as they are.

The constructor takes one argument today, the path prefix, and decides everything else itself. For the numeric weekly figures that includes the footer: missed time windows, stops, cost and the three average sizes all carry SummaryItemType.Sum as a fixed value. Nobody building the list can ask for another aggregate without reaching into the descriptors afterwards.

That matters because the list is not used for one kind of figure only. TerritoryPropertyDescriptorList creates it four times, for variables named territoryTotals, territoryAverages, territoryMins and territoryMaxs. A sum is a sensible footer for the first. For a column of minimums or maximums, the sum of the rows answers no question a planner is likely to ask.

A small example shows it. Take three rows whose stops per week are 10, 20 and 30. Under the present lines the footer is 60, whatever the rows stand for. If those rows are maximums, the useful footer is 30; if they are averages, it is probably 20. With the aggregate passed in, Max gives 30, Average gives 20, and leaving the argument out still gives 60.

The natural place for the choice is the constructor, next to the prefix, because both describe the role this instance plays. I make it an optional second parameter, numericSummaryType, defaulting to SummaryItemType.Sum. Calls that pass only a prefix, or nothing at all, then compile as before and end up with the same summary on each column. It does change the constructor's compiled signature, so dependent assemblies need a rebuild along with this one.

I reuse SummaryItemType instead of inventing a smaller enum. The descriptors already take that type, the file already imports DevExpress.Data, and a second enum would only need mapping back. The price is that the type allows values that make no sense here, so those have to be handled.

Two such values stand out. Custom needs a calculation behind it, and the comment on the route-time column says exactly that: the value has to come from a custom summary calculation. I cannot assume one exists for these numeric columns. Count would give the number of rows, and the cost column would then show that number in its cost format. I accept Sum, Average, Min, Max and None, and throw ArgumentOutOfRangeException for anything else.

The check runs first in the constructor, before any descriptor is built. A wrong choice therefore fails where it is made, instead of surfacing later as an empty or misleading footer. I write it as a list of accepted values, so that any further member of the DevExpress enum is refused until someone decides it fits.

The time columns are deliberately left out. They hold TimeSpan values and rely on the custom summary, and which aggregate that calculation produces is settled elsewhere. Passing Sum or Average to them could replace a working footer with a built-in aggregate that does not suit TimeSpan. Putting "numeric" in the parameter name, and saying so in its documentation, keeps a caller from expecting more than it does.

Average brings one formatting problem. The missed-windows column is an int, and its footer is formatted with MissedServiceTimeWindowsPerWeekValidator.Expression. That is fine for a sum, a minimum or a maximum, which stay whole. An average of 1 and 2 is 1.5, and an expression meant for a count probably rounds it. For Average only, I format that footer with Territory.DefaultDoubleFieldValidator.Expression, which the stops column already uses for its own footer. With Sum, the same two rows still give 3 in the present format.

The stops column needs no such special case, since its footer already has the double format although its rows are int. Cost and the sizes are double from the start, so their existing footer expressions suit an average as well as a sum. For None I leave the format expressions in place: with no summary there should be nothing for them to format, and clearing them would only add branches.

The three size columns are written out in full today and differ only in key, path, title and footer format. Since each of them has to honour the new choice, I build them through one private method that receives the aggregate. The footer format is assigned right after each call, because that is the part that varies by size. Their row format comes from TotalDeliveryQuantitiesSize1Validator in all three cases; that looks slightly odd for sizes two and three, but it is current behaviour and not part of this need, so the shared method keeps it.

I considered letting callers loop over the finished descriptors and overwrite SummaryType. That would need no change here, but each caller would have to know which columns are numeric and which depend on the custom summary, and would have to repeat the format adjustment for averaged counts. That knowledge belongs with the code that defines the columns. A property set after construction has a similar flaw, since the descriptors would already exist with the wrong value.

Several comments describe the numeric footers as sums and would become false, so they change with the code, and the overview at the top of the file mentions the option. The code that builds the averages, minimums and maximums does not gain anything until it passes a choice. That is a separate step, because it alters what users see in those footers and somebody should decide it for each set.

A test should pin down the default first: with only a prefix, the six numeric descriptors report Sum, and missed windows keep their own footer expression. Then, for each of Average, Min, Max and None, all six should report that value while a time column such as TotalPreRouteTime still reports Custom. Average should switch the missed-windows footer to the double expression, and Max should not. Count and Custom should both throw, with numericSummaryType as the parameter name. Finally, the size descriptors should keep their paths, including the prefix, and their separate footer formats, since those now pass through the shared method.

@@ -5,7 +5,9 @@
  * descriptor the caller's path prefix and registers fifteen of them through the base Initialize.
  * It then builds a separate total-overlap descriptor, which callers reach only through
  * AlgoScoringPropertyDescriptors. The two route-time descriptors also have direct accessors, so
- * callers can reach them without searching the registered list.
+ * callers can reach them without searching the registered list. The footer aggregate of the numeric
+ * weekly columns is chosen by the caller and defaults to a sum; the time columns always use the
+ * custom summary.
  */
 using Fenrario.Apex.Client.Common.Core;
 using Fenrario.Apex.Client.Common.Core.EntityDescriptors;
@@ -64,9 +66,21 @@
         /// "CalculatedValues.TotalPreRouteTime". With the default null, C# string concatenation
         /// treats null as empty, so the path is just "TotalPreRouteTime" and binds to a member of
         /// TEntityType directly.
-        /// </summary>
-        public CalculatedTerritoryValuesPropertyDescriptorList(string propertyNameAndDot = null)
+        /// numericSummaryType is the footer aggregate of the numeric weekly columns: missed time
+        /// windows, stops, cost and the three average sizes. Sum suits totals; a list that shows
+        /// averages, minimums or maximums can pass the matching aggregate, or None for no footer.
+        /// The TimeSpan columns are not affected, because they depend on the custom summary.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// numericSummaryType is not Sum, Average, Min, Max or None.
+        /// </exception>
+        public CalculatedTerritoryValuesPropertyDescriptorList(
+            string propertyNameAndDot = null,
+            SummaryItemType numericSummaryType = SummaryItemType.Sum)
         {
+            // Checked before anything is built, so an unsuitable aggregate fails at its source.
+            EnsureNumericSummaryType(numericSummaryType);
+
             // The same validator supplies both the display format and the validation rule.
             // SummaryItemType.Custom means the DevExpress footer for this TimeSpan column does not
             // use a built-in aggregate. Its value has to come from a custom summary calculation.
@@ -109,20 +123,24 @@
                 PlotInfoDisplay = DisplayMode.Properties
             };
 
-            // An int count, so the built-in Sum summary is used rather than Custom. Only a
-            // SummaryFormatExpression is set here; the row value gets no FormatExpression.
+            // An int count, so a built-in summary is used rather than Custom. Only a
+            // SummaryFormatExpression is set here; the row value gets no FormatExpression. An
+            // average of counts is rarely whole, so that footer takes the general double format
+            // instead of the count format.
             _missedServiceTimeWindowsPerWeek = new EntityPropertyDescriptor("missed_service_time_windows_per_week", propertyNameAndDot + nameof(CalculatedTerritoryValues.MissedServiceTimeWindowsPerWeek), typeof(TEntityType))
             {
                 AllowMassEdit = false,
                 Title = Resources.ProjectResources.AverageMissedServiceTimeWindowsPerWeekTitle,
                 Type = typeof(int),
-                SummaryFormatExpression = MissedServiceTimeWindowsPerWeekValidator.Expression,
+                SummaryFormatExpression = numericSummaryType == SummaryItemType.Average
+                    ? Territory.DefaultDoubleFieldValidator.Expression
+                    : MissedServiceTimeWindowsPerWeekValidator.Expression,
                 PlotInfoDisplay = DisplayMode.Properties,
                 ValidationRule = MissedServiceTimeWindowsPerWeekValidator,
-                SummaryType = SummaryItemType.Sum,
-            };
-
-            // Carries no ValidationRule. Its summed footer is formatted with
+                SummaryType = numericSummaryType,
+            };
+
+            // Carries no ValidationRule. Its footer, whatever the aggregate, is formatted with
             // Territory.DefaultDoubleFieldValidator's expression, even though the row type is int.
             _numberOfStopsPerWeek = new EntityPropertyDescriptor("number_of_stops_per_week", propertyNameAndDot + nameof(CalculatedTerritoryValues.NumberOfStopsPerWeek), typeof(TEntityType))
             {
@@ -131,7 +149,7 @@
                 Type = typeof(int),
                 PlotInfoDisplay = DisplayMode.Properties,
                 SummaryFormatExpression = Territory.DefaultDoubleFieldValidator.Expression,
-                SummaryType = SummaryItemType.Sum
+                SummaryType = numericSummaryType
             };
 
             // Service time follows the same pattern as the other weekly TimeSpan columns:
@@ -173,7 +191,7 @@
                 PlotInfoDisplay = DisplayMode.Properties
             };
 
-            // A double that is summed directly. CostsTotalCostValidator's expression formats both
+            // A double with a built-in summary. CostsTotalCostValidator's expression formats both
             // the row value and the footer, so both display the same way.
             _totalCostPerWeek = new EntityPropertyDescriptor("total_cost_per_week", propertyNameAndDot + nameof(CalculatedTerritoryValues.TotalCostPerWeek), typeof(TEntityType))
             {
@@ -182,48 +200,35 @@
                 FormatExpression = CostsTotalCostValidator.Expression,
                 Type = typeof(double),
                 PlotInfoDisplay = DisplayMode.Properties,
-                SummaryType = SummaryItemType.Sum,
+                SummaryType = numericSummaryType,
                 SummaryFormatExpression = CostsTotalCostValidator.Expression
             };
 
             // The title embeds the strategic size alias through string.Format once, at
             // construction. If the alias changes later, the change does not show until a new
             // descriptor list is created.
-            _weeklyAverageSize1 = new EntityPropertyDescriptor("weekly_average_size1", propertyNameAndDot + nameof(CalculatedTerritoryValues.WeeklyAverageSize1), typeof(TEntityType))
-            {
-                AllowMassEdit = false,
-                Title = string.Format(Resources.ProjectResources.WeeklyAverageSize1, BusinessUnitAliasTool.StrategicSize1Alias),
-                FormatExpression = TotalDeliveryQuantitiesSize1Validator.Expression,
-                Type = typeof(double),
-                PlotInfoDisplay = DisplayMode.Properties,
-                SummaryType = SummaryItemType.Sum,
-                SummaryFormatExpression = TotalDeliveryQuantitiesSize1Validator.Expression
-            };
-
-            // Second average-size column; like the first, it is a summed double placed in the
-            // Properties group.
-            _weeklyAverageSize2 = new EntityPropertyDescriptor("weekly_average_size2", propertyNameAndDot + nameof(CalculatedTerritoryValues.WeeklyAverageSize2), typeof(TEntityType))
-            {
-                AllowMassEdit = false,
-                Title = string.Format(Resources.ProjectResources.WeeklyAverageSize2, BusinessUnitAliasTool.StrategicSize2Alias),
-                FormatExpression = TotalDeliveryQuantitiesSize1Validator.Expression,
-                Type = typeof(double),
-                PlotInfoDisplay = DisplayMode.Properties,
-                SummaryType = SummaryItemType.Sum,
-                SummaryFormatExpression = TotalDeliveryQuantitiesSize2Validator.Expression
-            };
+            _weeklyAverageSize1 = CreateWeeklyAverageSizeDescriptor(
+                "weekly_average_size1",
+                propertyNameAndDot + nameof(CalculatedTerritoryValues.WeeklyAverageSize1),
+                string.Format(Resources.ProjectResources.WeeklyAverageSize1, BusinessUnitAliasTool.StrategicSize1Alias),
+                numericSummaryType);
+            _weeklyAverageSize1.SummaryFormatExpression = TotalDeliveryQuantitiesSize1Validator.Expression;
+
+            // Second average-size column; its footer has the format of the second size.
+            _weeklyAverageSize2 = CreateWeeklyAverageSizeDescriptor(
+                "weekly_average_size2",
+                propertyNameAndDot + nameof(CalculatedTerritoryValues.WeeklyAverageSize2),
+                string.Format(Resources.ProjectResources.WeeklyAverageSize2, BusinessUnitAliasTool.StrategicSize2Alias),
+                numericSummaryType);
+            _weeklyAverageSize2.SummaryFormatExpression = TotalDeliveryQuantitiesSize2Validator.Expression;
 
             // Third average-size column; its title uses the third strategic size alias.
-            _weeklyAverageSize3 = new EntityPropertyDescriptor("weekly_average_size3", propertyNameAndDot + nameof(CalculatedTerritoryValues.WeeklyAverageSize3), typeof(TEntityType))
-            {
-                AllowMassEdit = false,
-                Title = string.Format(Resources.ProjectResources.WeeklyAverageSize3, BusinessUnitAliasTool.StrategicSize3Alias),
-                FormatExpression = TotalDeliveryQuantitiesSize1Validator.Expression,
-                Type = typeof(double),
-                PlotInfoDisplay = DisplayMode.Properties,
-                SummaryType = SummaryItemType.Sum,
-                SummaryFormatExpression = TotalDeliveryQuantitiesSize3Validator.Expression
-            };
+            _weeklyAverageSize3 = CreateWeeklyAverageSizeDescriptor(
+                "weekly_average_size3",
+                propertyNameAndDot + nameof(CalculatedTerritoryValues.WeeklyAverageSize3),
+                string.Format(Resources.ProjectResources.WeeklyAverageSize3, BusinessUnitAliasTool.StrategicSize3Alias),
+                numericSummaryType);
+            _weeklyAverageSize3.SummaryFormatExpression = TotalDeliveryQuantitiesSize3Validator.Expression;
 
             // Graph columns hold RunningCapacityData drawn through the IRunningCapacityRenderer
             // template. They are excluded from queries, auto filter, column filter and mass edit,
@@ -337,5 +342,48 @@
             MinValue = 0,
             Precision = 4
         };
+
+        //======================================================================
+        //  Numeric Footer Summaries
+        //======================================================================
+        /// <summary>
+        /// Builds one average-size column with the given footer aggregate. The footer format
+        /// differs per size, so the constructor assigns SummaryFormatExpression afterwards.
+        /// </summary>
+        private EntityPropertyDescriptor CreateWeeklyAverageSizeDescriptor(string key, string propertyPath, string title, SummaryItemType summaryType)
+        {
+            return new EntityPropertyDescriptor(key, propertyPath, typeof(TEntityType))
+            {
+                AllowMassEdit = false,
+                Title = title,
+                FormatExpression = TotalDeliveryQuantitiesSize1Validator.Expression,
+                Type = typeof(double),
+                PlotInfoDisplay = DisplayMode.Properties,
+                SummaryType = summaryType
+            };
+        }
+
+        /// <summary>
+        /// Accepts only aggregates that give a meaningful footer in the column's own format.
+        /// Custom would need a calculation these columns do not bring along, and Count would show
+        /// a number of rows as if it were a cost or a size.
+        /// </summary>
+        private static void EnsureNumericSummaryType(SummaryItemType numericSummaryType)
+        {
+            switch (numericSummaryType)
+            {
+                case SummaryItemType.Sum:
+                case SummaryItemType.Average:
+                case SummaryItemType.Min:
+                case SummaryItemType.Max:
+                case SummaryItemType.None:
+                    return;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(numericSummaryType),
+                        numericSummaryType,
+                        "Numeric weekly columns support only Sum, Average, Min, Max or None.");
+            }
+        }
     }
 }
